The migration start page shows a tree in which devices are ticked for migration, but nothing on the page says which devices will actually be migrated. In a large tree the user has to expand every branch to find out, and a ticked node with no matching migratable device looks like any other although ticking it has no effect.

Make the start page view model offer a bindable, read-only list named DevicesToMigrate. It should hold the ticked device nodes that really take part in the migration, in tree order, and follow every tick and untick. The existing mirroring into the migration flags must stay unchanged.

SynchronizeStatus takes a tree node, looks for the first migratable device with the same Id and, if there is one, copies IsChecked into its MigrateDevice flag. That is the whole outcome of a tick. The view model publishes the tree through MigratableDevices and the wizard model itself, but neither is a direct answer to the question of what will be migrated. A view would have to walk the tree and repeat the Id match to get it.

The quiet case is the node without a match. FirstOrDefault returns null, the if is skipped and the node stays ticked on screen while no flag changes. So a list built only from IsChecked would promise too much. The right moment to decide membership is inside SynchronizeStatus, where both facts are at hand: whether a device was found and whether the node is ticked. The list entry and the flag then come from the same lookup.

I want the list to announce its own changes. An ObservableCollection behind a ReadOnlyObservableCollection does that with the standard library alone, so I need no assumption about what notification helpers the base class has. The read-only wrapper also matters: a consumer must not be able to remove an entry and leave the flag set. A plain count property would be smaller, but it would need its own notification and would not tell the user which devices are meant. The wrapper's Count covers that need anyway.

Order needs some care. Appending on each tick would give the order of clicking, which is hard to compare with the tree. Today the flattened sequence is consumed directly by the foreach, so I keep it as a list, _deviceNodes, and use it as the reference order. To place a node I walk the nodes before it and advance an index whenever the entry at that index is the node being passed. Afterwards the index is either where the node already stands or where it belongs. One pass serves both insertion and removal, and clearing and refilling the list on every tick is avoided, which would make a bound control lose its selection and scroll position.

Take device nodes A, B and C in tree order, all with a match, with A and C ticked. Under the present lines, ticking B sets its MigrateDevice to true and nothing else is published. Under the new lines the flag is set in the same way, then the walk passes A, moves the index to 1, finds C there and not B, and inserts B at 1, giving A, B, C. Unticking A later finds it at index 0 and removes it, leaving B, C.

Now take a ticked node D with no migratable device. At present no flag changes and the page gives no hint. With the change there is still no flag to set, and D stays out of DevicesToMigrate because the device is null. A repeated notification with an unchanged value must not create a duplicate, so the method returns when the wanted state equals the listed state. Entries are compared by reference, because two nodes could in principle carry the same Id. In that case each would be listed by its own tick while they share one flag; Ids are probably unique within the tree, but that still has to be checked.

The flag is written before the list is touched, so anyone reacting to a collection change already finds MigrateDevice up to date. A bound collection must be changed on the UI thread; ticks probably arrive there, since they come from the tree. MasterViewModel constructs this class with the wizard model only, and the constructor's signature stays as it is. The view still needs a control bound to the new list before users see anything.

Tests should pin down the initial content for a tree with some nodes ticked, insertion between two listed nodes, removal, a repeated notification without a duplicate, and a ticked node without a matching device that stays out. Each should also assert MigrateDevice on the matched devices, so that the mirroring is shown to be unaffected.

@@ -11,6 +11,7 @@
 using Cyravex.SelectionTool.Product.MigrationWizard.Core;
 using Cyravex.SelectionTool.Product.MigrationWizard.ViewModels.Details;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
 
@@ -18,6 +19,10 @@
 {
     public class StartPageViewModel : MigrationAreaViewModelBase
     {
+        // All device nodes in tree order; gives DevicesToMigrate its order.
+        private readonly List<MigrationTreeViewItemViewModel> _deviceNodes;
+        private readonly ObservableCollection<MigrationTreeViewItemViewModel> _devicesToMigrate = new ObservableCollection<MigrationTreeViewItemViewModel>();
+
         public StartPageViewModel(MigrationWizardModel migrationWizardModel)
         {
             MigrationWizardModel = migrationWizardModel;
@@ -27,7 +32,9 @@
             var tree = MigrationHelper.CreateTree<MigrationTreeViewItemViewModel>(MigrationWizardModel.SolutionGraph.GetSolution(), MigrationWizardModel.SolutionGraph);
             // Flattening starts at the root's children, so the root itself is never synchronized
             // or subscribed.
-            foreach (var element in tree.Children.DepthFlatten(x => x.Children).Where(c => c.IsDevice).OfType<MigrationTreeViewItemViewModel>())
+            _deviceNodes = tree.Children.DepthFlatten(x => x.Children).Where(c => c.IsDevice).OfType<MigrationTreeViewItemViewModel>().ToList();
+            DevicesToMigrate = new ReadOnlyObservableCollection<MigrationTreeViewItemViewModel>(_devicesToMigrate);
+            foreach (var element in _deviceNodes)
             {
                 // Initial state is copied before subscribing, so later changes arrive only through
                 // OnDeviceChanged.
@@ -53,6 +60,9 @@
 
         public IEnumerable<MigrationTreeViewItemViewModel> MigratableDevices { get; }
 
+        // The checked device nodes that have a matching migratable device, in tree order.
+        public ReadOnlyObservableCollection<MigrationTreeViewItemViewModel> DevicesToMigrate { get; }
+
         public MigrationWizardModel MigrationWizardModel { get; }
 
         private void SynchronizeStatus(IMigrationTreeViewItem viewModel)
@@ -65,6 +75,42 @@
             {
                 device.MigrateDevice = viewModel.IsChecked;
             }
+
+            // A checked node without a migratable device has no effect, so it is not listed.
+            UpdateDevicesToMigrate(viewModel, device != null && viewModel.IsChecked == true);
+        }
+
+        private void UpdateDevicesToMigrate(IMigrationTreeViewItem viewModel, bool isSelected)
+        {
+            // Counts the listed nodes that precede this one in the tree; the result is the node's
+            // current position in the list or the position where it belongs.
+            var index = 0;
+            foreach (var node in _deviceNodes.TakeWhile(n => !ReferenceEquals(n, viewModel)))
+            {
+                if (IsListedAt(index, node))
+                {
+                    index++;
+                }
+            }
+
+            if (IsListedAt(index, viewModel) == isSelected)
+            {
+                return;
+            }
+
+            if (isSelected)
+            {
+                _devicesToMigrate.Insert(index, (MigrationTreeViewItemViewModel)viewModel);
+            }
+            else
+            {
+                _devicesToMigrate.RemoveAt(index);
+            }
+        }
+
+        private bool IsListedAt(int index, IMigrationTreeViewItem viewModel)
+        {
+            return index < _devicesToMigrate.Count && ReferenceEquals(_devicesToMigrate[index], viewModel);
         }
     }
 }
